The mail reward popup shows an icon, a grade frame and a name for each of its two items, but never how many the player receives. The quantity label on each slot is left with whatever text it already holds, and code that opens the popup has no way to state an amount. Each slot should show its quantity whenever the rewards are drawn. A caller should be able to give both amounts for one showing, and every showing without them should display 1. Grades with no reward pair should keep leaving both slots untouched.

Setup picks an item pair from the player's grade and fills the frame, icon and name of both slots. Its own comment admits that no branch writes txt_reward_count. The popup therefore has a place for a quantity and never puts one there, so the player sees whatever text the label happens to hold. For a popup that announces mailed rewards, how many is nearly as important as which item.

The second half of the gap is on the calling side. The only amount near the items is the literal 1 in calls such as item_01.SetItem(60002, 1), and it is repeated for all six items. Nothing takes an amount from outside, so even if the label were written, a mail carrying three of something could only be announced as one. I want both parts: the label is filled on every draw, and the amount can be supplied.

The cause of the awkwardness is the shape of the switch. Each of the three cases repeats the same frame, icon and name calls for slot 0 and again for slot 1. Adding the quantity there means writing the same new call six times, and a missed one would show up only for players of one grade. I prefer to let the switch do nothing but choose items and to have one method, SetupSlot, draw a slot, with the quantity next to the name.

Splitting it like that needs care with grades outside 1 to 3. Today such a grade matches no case, so neither slot is touched. If the drawing moves below the switch with nothing else, those grades would draw two items that were never filled. A default branch that returns keeps the present outcome, and the quantity labels follow the same rule as the icons: a grade without a pair leaves them alone.

For supplying the amounts I considered giving Show two parameters. Show_n_Waiting also ends up showing the popup, so it would need the same parameters, which doubles the public surface. Two forms of one method name can also be a nuisance if anything starts the coroutine or sends a message by name, which would still have to be checked. A single SetRewardAmount, called beforehand, serves both ways of opening and leaves their signatures as they are.

An inspector field is the other obvious candidate, but it suits a number that is fixed for the prefab. The quantity belongs to a particular mail, so it has to come from the code that opens the popup. I keep the array private for that reason, and both entries start at Reward_Amount_Default, which is 1 and agrees with the number the items are already filled with.

Stored amounts bring a risk that parameters would not: the popup is a lazily created singleton, so a value set for one mail could leak into the next. The amounts must therefore last for one showing only. Hide is the natural end of a showing, as it already lowers the input layer and clears is_waiting, so it also puts both amounts back to 1.

The exact spot of that reset matters. Show_n_Waiting first waits out a fade-out still in progress, so a caller may set amounts for the next showing while the previous one is fading. If the reset sat in OnFadeEnd, those new amounts would be wiped just before they are drawn. Resetting where the fade starts means anything set afterwards survives. Hide's condition helps too: a second press of OK during the fade does not enter the block, so it cannot wipe them either.

The reset also comes before is_waiting is cleared. The coroutine polls that flag, and its caller continues once the flag is false. By then the old amounts are already gone, so a caller that immediately prepares another showing does not have its numbers overwritten by the tail of the previous one.

Take grade 1 with no amounts given. Under the present lines slot 0 gets the frame, icon and name of item 60002, slot 1 gets those of 60003, and both quantity labels keep their old text. Under the new lines the same two items land in the same slots, and both labels read "1". That is a visible difference for existing callers, and it is the one being asked for.

Now take grade 2 with SetRewardAmount(3, 10) called before Show. At present there is no way to express this, and the slots show 61002 and 61003 without a quantity being written. Afterwards slot 0 reads "3" and slot 1 reads "10". Once that popup is hidden and opened again without new amounts, both read "1". With grade 4, neither the old nor the new code touches a slot, whatever amounts were given.

I leave the second argument of SetItem at 1 rather than passing the amount through. That argument is probably a count, but in Setup the item object serves only to look up the grade, icon and name, and none of those should depend on the quantity. The label takes its number straight from reward_amount. The text is the plain number, with no prefix, since nothing here suggests a particular format, and I would rather not invent one.

SetRewardAmount only stores two numbers. Calling it while the popup is on screen does not redraw the slots, and the following Hide discards the values; its summary says so. I add no range check, because a mail with zero or negative items is the caller's mistake, and the popup has no sensible replacement text for it. One thing to confirm in the prefab is that both quantity labels are assigned, as they are now written to for every grade that has a pair.

A test should pin the item pair and label text for each of grades 1, 2 and 3, both with default amounts and with two different amounts, so that swapped slots are caught. It should check that a grade of 4 changes nothing, and that amounts do not carry over into a second showing. The most valuable case is setting amounts during a fade-out and pressing OK again before it finishes: the next showing must still display the new numbers. The header, the class summary and the comment in Setup also have to describe the quantities, since the last of these would otherwise be false.

@@ -2,7 +2,9 @@
  * Runs a two-slot popup whose items depend on the player's Grade, using the same lifecycle as the
  * other garrinex popup. The lazily created singleton wires its OK and close buttons and hides
  * itself. Show writes the level "5" and "15" descriptions and runs Setup, which picks an item pair
- * for the grade. Show then raises the input layer and fades in, and Hide reverses these steps.
+ * for the grade and draws each item with its amount. Both amounts are 1 unless SetRewardAmount was
+ * called for this showing. Show then raises the input layer and fades in, and Hide reverses these
+ * steps and puts the amounts back to 1.
  * Show_n_Waiting first waits out any fade-out still in progress, then shows the popup and polls
  * is_waiting until Hide clears it.
  */
@@ -19,11 +21,23 @@
 {
     /// <summary>
     /// Popup listing the two mailed garrinex rewards. The items depend on the player's grade, and
-    /// the lifecycle matches UI_Popup_GarriNexReward.
+    /// the lifecycle matches UI_Popup_GarriNexReward. Each slot also shows the amount of its item,
+    /// which a caller can give through SetRewardAmount before showing the popup.
     /// </summary>
     public class UI_Popup_GarriNexReward_Mail : TelteLor.UI.PopupPanel
     {
         public const int Reward_Count = 2;
+
+        /// <summary>
+        /// Amount shown in a slot when the caller gives none.
+        /// </summary>
+        public const int Reward_Amount_Default = 1;
+
+        /// <summary>
+        /// Amount of each slot for the next showing. SetRewardAmount fills it and Hide puts it back
+        /// to Reward_Amount_Default.
+        /// </summary>
+        private int[] reward_amount = new int[Reward_Count] { Reward_Amount_Default, Reward_Amount_Default };
 
         /// <summary>
         /// Show_n_Waiting sets this to true and Hide sets it to false. The coroutine's polling loop
@@ -81,8 +95,8 @@
         private void Setup()
         {
             // Grade 1 uses items 60002 and 60003, grade 2 uses 61002 and 61003, and grade 3 uses
-            // 62002 and 62003. Any other grade matches no case and leaves both slots as previously
-            // drawn. No branch writes txt_reward_count or txt_title_desc.
+            // 62002 and 62003. Any other grade returns early and leaves both slots, amounts
+            // included, as previously drawn. Setup never writes txt_title_desc.
             int grade = Cs_GameData.Instance.GetUserData().GetMyInfo().Grade;
 
             // Fresh item objects are built on every Show. Each is filled with SetItem(id, 1)
@@ -95,43 +109,42 @@
                 case 1:
                     {
                         item_01.SetItem(60002, 1);
-                        reward_base[0].SetTexture(Cs_Item.GetItemGradeBase(item_01.Get_Grade()));
-                        reward_icon[0].SetTexture(item_01.Get_Icon_Tex());
-                        txt_reward_name[0].SetText(item_01.Get_Name());
-
                         item_02.SetItem(60003, 1);
-                        reward_base[1].SetTexture(Cs_Item.GetItemGradeBase(item_02.Get_Grade()));
-                        reward_icon[1].SetTexture(item_02.Get_Icon_Tex());
-                        txt_reward_name[1].SetText(item_02.Get_Name());
                     }
                     break;
                 case 2:
                     {
                         item_01.SetItem(61002, 1);
-                        reward_base[0].SetTexture(Cs_Item.GetItemGradeBase(item_01.Get_Grade()));
-                        reward_icon[0].SetTexture(item_01.Get_Icon_Tex());
-                        txt_reward_name[0].SetText(item_01.Get_Name());
-
                         item_02.SetItem(61003, 1);
-                        reward_base[1].SetTexture(Cs_Item.GetItemGradeBase(item_02.Get_Grade()));
-                        reward_icon[1].SetTexture(item_02.Get_Icon_Tex());
-                        txt_reward_name[1].SetText(item_02.Get_Name());
                     }
                     break;
                 case 3:
                     {
                         item_01.SetItem(62002, 1);
-                        reward_base[0].SetTexture(Cs_Item.GetItemGradeBase(item_01.Get_Grade()));
-                        reward_icon[0].SetTexture(item_01.Get_Icon_Tex());
-                        txt_reward_name[0].SetText(item_01.Get_Name());
-
                         item_02.SetItem(62003, 1);
-                        reward_base[1].SetTexture(Cs_Item.GetItemGradeBase(item_02.Get_Grade()));
-                        reward_icon[1].SetTexture(item_02.Get_Icon_Tex());
-                        txt_reward_name[1].SetText(item_02.Get_Name());
                     }
                     break;
-            }
+                default:
+                    return;
+            }
+
+            SetupSlot(0, item_01);
+            SetupSlot(1, item_02);
+        }
+
+        /// <summary>
+        /// Draws one slot: the grade base, icon and name come from the item, and the amount comes
+        /// from reward_amount.
+        /// </summary>
+        private void SetupSlot(int slot, Cs_Item item)
+        {
+            reward_base[slot].SetTexture(Cs_Item.GetItemGradeBase(item.Get_Grade()));
+            reward_icon[slot].SetTexture(item.Get_Icon_Tex());
+            txt_reward_name[slot].SetText(item.Get_Name());
+
+            // The item is only a lookup for the values above and is always filled with 1, so the
+            // amount is not read back from it.
+            txt_reward_count[slot].SetText(reward_amount[slot].ToString());
         }
 
         void OnFadeEnd(bool is_fade_out)
@@ -140,6 +153,19 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sets how many of each item the next showing displays. Call it before Show or
+        /// Show_n_Waiting. The amounts serve one showing only, because Hide puts both back to
+        /// Reward_Amount_Default. A popup that is already on screen is not redrawn.
+        /// </summary>
+        /// <param name="amount_01">Amount of the item in the first slot.</param>
+        /// <param name="amount_02">Amount of the item in the second slot.</param>
+        public void SetRewardAmount(int amount_01, int amount_02)
+        {
+            reward_amount[0] = amount_01;
+            reward_amount[1] = amount_02;
         }
 
         public IEnumerator Show_n_Waiting()
@@ -185,6 +211,10 @@
             {
 				InputModule.LayerDown();
                 FadeOut();
+
+                // Reset here and not in OnFadeEnd, so that amounts set for the next showing while
+                // this one is still fading out are kept.
+                SetRewardAmount(Reward_Amount_Default, Reward_Amount_Default);
                 is_waiting = false;
             }
         }
